Clicking with the pen without dragging should leave a dot. Today a stroke holding a single point is never painted, cannot be measured and cannot be rendered to an image, so dotting an "i" leaves nothing behind. We want a stroke that never leaves its starting position to appear as a round dot as wide as the pen, on screen, in scaled output and in thumbnails, with sensible bounds.

Scaled output should also end its strokes the way the screen does: lines drawn from points currently get flat ends there. Strokes without any points must behave as they do now.

The screen painter gives up at its first test: with fewer than two points and no cached image it returns before touching the graphics object. A pen press without movement yields one point, so nothing shows. The test exists because the curve branch below it relies on AddCurve, which needs at least two points and raises an ArgumentException for one.

The same limit is present, unguarded, everywhere else the stroke is built from points. The parameterless GetGraphicsPathBounds passes its array straight to AddCurve, so measuring a one-point stroke raises an exception instead of returning a rectangle. DrawToGraphics rejects only an empty list, so one point reaches AddCurve, the failure is traced and nothing is drawn. Both thumbnail methods build the curve the same way; the bitmap one, by its own summary, returns null when drawing fails. Relaxing the test in Paint alone would therefore trade a silent gap for a message box, because the outer catch there shows the error to the user.

While comparing these places I notice that they are copies that have drifted apart. Paint, the bounds and the thumbnails all use round joins and round caps. DrawToGraphics sets only the join, so its line ends are flat. With points (0,0) and (40,0), a thickness of 20 and a 1:1 scale, the screen stroke extends to roughly -10 and 50 along x, while scaled output stops at 0 and 40. A dot is essentially two round caps and no line, so a path that disagrees about caps has no sound basis for drawing one. I treat both as the same defect: a stroke should have one shape wherever it is drawn.

That points to one routine that takes device-ready points, a colour and a width and decides between curve and dot, plus one place that configures the pen. Each caller keeps what is really its own: Paint maps through the workspace, DrawToGraphics scales and offsets, and the thumbnails use the raw points. Adding a one-point branch to every copy would be a smaller step, but it would leave five places free to drift again, which is how the caps came to differ.

For the dot itself I fill an ellipse instead of drawing a very short line with round caps. I am not sure what GDI+ does with a zero-length segment, and nudging the second point by a fraction of a pixel would rely on rasteriser behaviour that I would rather not depend on. An ellipse centred on the point with the pen width as its diameter says exactly what is wanted. It also handles a translucent line colour simply, since the area is filled once.

Counting points is not quite the right test for a dot. A press and release at the same position may well be recorded as two equal points, and such a curve has no length either. So I treat any non-empty stroke whose points all coincide as a dot. The drawing test runs on mapped points, which means a tiny stroke whose points collapse onto one pixel when zoomed far out also becomes a dot there. That seems better than leaving a degenerate curve to chance.

Very thin widths need care. GDI+ draws a pen narrower than one pixel as a one-pixel line, but a filled ellipse of width 0.4 could disappear altogether. The dot's diameter therefore never falls below 1, and the bounds use the same rule so that measuring and drawing agree. A thickness of 0 gives a one-pixel dot by the same route.

The bounds need a little more than the bare circle. The thumbnail bitmap is sized from the object's integer bounds, so a tight rectangle risks cutting an anti-aliased edge. I take half the diameter rounded up to a whole number, plus one pixel, on every side. Whole numbers matter because the centre is an integer point: the rectangle then has integer edges, and an odd thickness does not introduce a half-pixel shift between the rectangle and the picture inside it.

Take a click at (20,30) with a thickness of 2. Under the present lines Paint returns immediately, and asking for the bounds raises an ArgumentException. Under the new ones the reach is 1 plus 1, so the bounds are (18,28) with a size of 4 by 4, and at a 1:1 mapping the dot fills the 2 by 2 box whose corner is (19,29). For DrawToGraphics, take a point at (2,3), thickness 2, 1:1 scale and an offset of (10,5). Today only an error is traced; afterwards the dot is centred on (12,8) and its box starts at (11,7).

Empty strokes must not change. The dot test answers no for an empty array, so the shared routine and the bounds still go on to AddCurve, which raises as it does now. Paint still returns quietly when there are no points and no image, and DrawToGraphics keeps its own early return for an empty list. I do not want measuring an empty stroke to start returning a made-up rectangle, because a caller may rely on that failure.

Error handling in Paint deserves a closer look. The inner catch traces drawing failures only, while the outer one also shows a message box. I keep the mapping of points under the outer catch and the shared drawing call under the inner one. The sole shift is that a failure while building the curve is now traced rather than shown, and with two or more points I can think of no ordinary way for that to happen. In DrawToGraphics both catches only trace, so the outer one is enough.

For existing multi-point strokes the image path should give the same pixels. The bitmap thumbnail keeps its pen at full alpha because the painting code applies the line's transparency through its colour matrix, and the dot has to follow that rule too; otherwise a half-transparent dot would be faded twice. The pen palette fills in points, colour and thickness and then calls MakeImage, so it goes through this path with what is presumably an ordinary curve, and its rendering should not move. A caller that supplies its own path keeps having that path drawn, with an identically configured pen.

Tests should pin the bounds first, since they are plain numbers: one point at (20,30) with thickness 2 gives (18,28,4,4), two equal points give the same rectangle, and thickness 3 gives (17,27,6,6). Drawing into a bitmap through DrawToGraphics should colour the pixel at the point and leave distant ones untouched. A thick horizontal two-point line should have colour beyond its first point, which fails today because of the flat ends. An empty list should still draw nothing.

What remains to be checked is the pen tool that collects the points. It may discard a stroke that is too short before this class ever sees it, in which case the dot would only appear once that check is relaxed. The first point of a normal stroke will probably also flash as a dot at the moment the pen goes down, if the tool repaints then; that is what one expects from a pen, so I see no reason to suppress it.

@@ -1,6 +1,7 @@
 /*
  * Represents a freehand pen stroke on a design canvas, stored as a list of points drawn as a
- * cardinal curve or, once MakeImage has rendered it, as a cached bitmap stretched over the
+ * cardinal curve (a round dot when the pen never moved) or, once MakeImage has rendered it, as a
+ * cached bitmap stretched over the
  * object's bounds. Points are collected with AddPoint, then TranslateToOrigin shifts them so the
  * stroke starts near (0,0) and sets Bounds, and MakeImage builds PenImage through the GetThumbnail
  * overloads. Paint draws to screen through the workspace's device mapping, while DrawToGraphics
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Cached rendering of the stroke; whenever it is non-null, both painting paths draw this
-        /// bitmap instead of building a curve from points. This object owns it: the PenImage setter
+        /// bitmap instead of drawing the stroke from points. This object owns it: the PenImage setter
         /// disposes the previous bitmap on replacement, and clones receive their own copy.
         /// </summary>
         private Bitmap penImage = null;
@@ -120,12 +121,12 @@
         }
 
         /// <summary>
-        /// Nothing is drawn unless there is either a cached image or at least two points to form a
-        /// curve.
+        /// Nothing is drawn unless there is either a cached image or at least one point; a stroke
+        /// that never leaves its first point is drawn as a round dot.
         /// </summary>
         public void Paint(Graphics g)
         {
-            if (points.Count < 2 && penImage == null)
+            if (points.Count == 0 && penImage == null)
             {
                 return;
             }
@@ -182,34 +183,21 @@
                             g.SmoothingMode = SmoothingMode.None;
                             g.PixelOffsetMode = PixelOffsetMode.Default;
                         }
-                        using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
+                        // The points are copied into an array before mapping to device
+                        // coordinates so the stored object-space points are not overwritten.
+                        Point[] strokePoints = points.ToArray();
+                        for (int i = 0; i < strokePoints.Length; i++)
+                            strokePoints[i] = ScreenObject.Workspace.PointToDevice(strokePoints[i]);
+
+                        try
                         {
-                            // The points are copied into an array before mapping to device
-                            // coordinates so the stored object-space points are not overwritten.
-                            Point[] curvePoints = new Point[points.Count];
-                            points.CopyTo(curvePoints, 0);
-                            for (int i = 0; i < curvePoints.Length; i++)
-                                curvePoints[i] = ScreenObject.Workspace.PointToDevice(curvePoints[i]);
-
-                            graphicsPath.AddCurve(curvePoints);
-                            try
-                            {
-                                // Pen width is Thickness passed through the content area's scale
-                                // factor; round joins and caps give the stroke smooth corners and
-                                // ends.
-                                using (Pen pen = new Pen(LineColor, (float)scaleFactor.ScaleScalar(Thickness)))
-                                {
-                                    pen.LineJoin = LineJoin.Round;
-                                    pen.StartCap = LineCap.Round;
-                                    pen.EndCap = LineCap.Round;
-                                    g.DrawPath(pen, graphicsPath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.ToString());
-                            }
-
+                            // Stroke width is Thickness passed through the content area's scale
+                            // factor.
+                            DrawStroke(g, strokePoints, LineColor, (float)scaleFactor.ScaleScalar(Thickness));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
                         }
                         if (IsSelected)
                         {
@@ -234,8 +222,8 @@
         /// <summary>
         /// Same drawing as Paint, but for an arbitrary target: the transform comes from
         /// GetTransform(scaleFactor), and positions come from scaleFactor plus drawingOffset
-        /// instead of the workspace's device mapping. Its curve pen sets round joins but keeps the
-        /// default caps, and its errors are only traced. For example, with a 1:1 scale and offset
+        /// instead of the workspace's device mapping. Errors while drawing from points are only
+        /// traced. For example, with a 1:1 scale and offset
         /// (10, 5), a point at (2, 3) is drawn at (12, 8).
         /// </summary>
         public override void DrawToGraphics(Graphics g, Rectangle graphicsSize, ScaleFactor scaleFactor,PointF drawingOffset)
@@ -287,34 +275,16 @@
                             g.SmoothingMode = SmoothingMode.None;
                             g.PixelOffsetMode = PixelOffsetMode.Default;
                         }
-                        using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
+                        Point[] strokePoints = points.ToArray();
+                        for (int i = 0; i < strokePoints.Length; i++)
                         {
-                            Point[] curvePoints = new Point[points.Count];
-                            points.CopyTo(curvePoints, 0);
-                            for (int i = 0; i < curvePoints.Length; i++)
-                            {
-                                curvePoints[i] = scaleFactor.ScalePoint(curvePoints[i]);
-                                // Point holds integers, so the float offset is rounded per axis;
-                                // for example, an offset of (10.6, 3.2) moves each point by (11,
-                                // 3).
-                                curvePoints[i].Offset((int)Math.Round(drawingOffset.X), (int)Math.Round(drawingOffset.Y));
-                            }
-
-                            graphicsPath.AddCurve(curvePoints);
-                            try
-                            {
-                                using (Pen pen = new Pen(LineColor, (float)scaleFactor.ScaleScalar(Thickness)))
-                                {
-                                    pen.LineJoin = LineJoin.Round;
-                                    g.DrawPath(pen, graphicsPath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.ToString());
-                            }
-
+                            strokePoints[i] = scaleFactor.ScalePoint(strokePoints[i]);
+                            // Point holds integers, so the float offset is rounded per axis; for
+                            // example, an offset of (10.6, 3.2) moves each point by (11, 3).
+                            strokePoints[i].Offset((int)Math.Round(drawingOffset.X), (int)Math.Round(drawingOffset.Y));
                         }
+
+                        DrawStroke(g, strokePoints, LineColor, (float)scaleFactor.ScaleScalar(Thickness));
                     }
                     catch (Exception ex)
                     {
@@ -503,31 +473,87 @@
         }
 
         /// <summary>
-        /// Bounds of the curve through the stored points, widened by a pen with Thickness and round
-        /// caps, so the bounds include the line width; the identity matrix leaves the points
-        /// untransformed.
+        /// Bounds of the stroke through the stored points, including the line width. A curve is
+        /// measured with its pen; a dot gets a square centred on its point. For example, a dot at
+        /// (20, 30) with Thickness 2 has the bounds (18, 28, 4, 4).
         /// </summary>
         private RectangleF GetGraphicsPathBounds()
         {
-            RectangleF bounds = RectangleF.Empty;
+            Point[] strokePoints = points.ToArray();
+            if (IsDot(strokePoints))
+            {
+                // Half the diameter is rounded up so the edges stay on whole pixels, and one more
+                // pixel on each side leaves room for the anti-aliased rim.
+                int reach = (int)Math.Ceiling(GetDotDiameter(Thickness) / 2) + 1;
+                return new RectangleF(strokePoints[0].X - reach, strokePoints[0].Y - reach, 2 * reach, 2 * reach);
+            }
             using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
             {
-                Point[] curvePoints = new Point[points.Count];
-                points.CopyTo(curvePoints, 0);
-
-                graphicsPath.AddCurve(curvePoints);
-                using (Pen pen = new Pen(LineColor, Thickness))
-                {
-                    pen.LineJoin = LineJoin.Round;
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.Round;
-                    using (Matrix identityMatrix = new Matrix())
-                    {
-                        bounds = graphicsPath.GetBounds(identityMatrix, pen);
-                    }
-                }
-            }
-            return bounds;
+                graphicsPath.AddCurve(strokePoints);
+                return GetGraphicsPathBounds(graphicsPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the stroke has points but they all coincide, as after a click without
+        /// dragging; no curve can be drawn through such points.
+        /// </summary>
+        private static bool IsDot(Point[] strokePoints)
+        {
+            if (strokePoints.Length == 0) return false;
+            for (int i = 1; i < strokePoints.Length; i++)
+            {
+                if (strokePoints[i] != strokePoints[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A dot is as wide as the pen but never narrower than one pixel, so that it stays visible
+        /// where a thin pen would still draw a one-pixel line.
+        /// </summary>
+        private static float GetDotDiameter(float width)
+        {
+            return Math.Max(width, 1F);
+        }
+
+        /// <summary>
+        /// The pen shared by drawing and measuring; round joins and caps give the stroke smooth
+        /// corners and ends. The caller disposes it.
+        /// </summary>
+        private static Pen CreateStrokePen(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.LineJoin = LineJoin.Round;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the stroke through points already mapped to the target's coordinates: a filled
+        /// circle when they all coincide, otherwise a cardinal curve. An empty array raises the
+        /// exception of AddCurve.
+        /// </summary>
+        private static void DrawStroke(Graphics g, Point[] strokePoints, Color color, float width)
+        {
+            if (IsDot(strokePoints))
+            {
+                float diameter = GetDotDiameter(width);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillEllipse(brush, strokePoints[0].X - diameter / 2, strokePoints[0].Y - diameter / 2, diameter, diameter);
+                }
+                return;
+            }
+            using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
+            {
+                graphicsPath.AddCurve(strokePoints);
+                using (Pen pen = CreateStrokePen(color, width))
+                {
+                    g.DrawPath(pen, graphicsPath);
+                }
+            }
         }
 
         #endregion
@@ -560,11 +586,8 @@
         {
             RectangleF bounds = RectangleF.Empty;
             
-            using (Pen pen = new Pen(LineColor, Thickness))
-            {
-                pen.LineJoin = LineJoin.Round;
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
+            using (Pen pen = CreateStrokePen(LineColor, Thickness))
+            {
                 using (Matrix identityMatrix = new Matrix())
                 {
                     bounds = path.GetBounds(identityMatrix, pen);
@@ -575,7 +598,7 @@
 
         #region Thumbnail
         /// <summary>
-        /// Draws the curve from the raw object-space points, without transform or anti-aliasing,
+        /// Draws the stroke from the raw object-space points, without transform or anti-aliasing,
         /// onto graphics created from the editor's Thumbnail; drawing failures are traced and the
         /// result is always 0.
         /// </summary>
@@ -583,30 +606,14 @@
         {
             using (Graphics g = thumbnailEditor.Thumbnail.CreateGraphics())
             {
-                using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
-                {
-                    try
-                    {
-                        using (Pen pen = new Pen(LineColor, Thickness))
-                        {
-                            pen.LineJoin = LineJoin.Round;
-                            pen.StartCap = LineCap.Round;
-                            pen.EndCap = LineCap.Round;
-
-                            g.SmoothingMode = SmoothingMode.None;
-                            Point[] curvePoints = new Point[points.Count];
-                            points.CopyTo(curvePoints, 0);
-
-                            graphicsPath.AddCurve(curvePoints);
-
-                            g.DrawPath(pen, graphicsPath);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.ToString());
-                    }
+                try
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    DrawStroke(g, points.ToArray(), LineColor, Thickness);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
                 }
             }
             return 0;
@@ -634,7 +641,7 @@
 
         /// <summary>
         /// Renders the stroke into a new bitmap sized to IntBounds, drawing either the preset path
-        /// or a curve through the stored points in object coordinates. The background is filled
+        /// or the stroke through the stored points in object coordinates. The background is filled
         /// with fully transparent colour, or with backColor when transparentBackground is false. If
         /// drawing fails, the bitmap is disposed and null is returned.
         /// </summary>
@@ -668,34 +675,15 @@
 
                     if (presetGraphicsPath == null)
                     {
-                        using (GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding))
+                        // The stroke uses the line colour at full alpha because Paint and
+                        // DrawToGraphics apply the line alpha through the colour matrix; baking it
+                        // in here as well would apply it twice.
+                        DrawStroke(g, points.ToArray(), Color.FromArgb(255, LineColor), thumbThickness);
+                    }
+                    else
+                    {
+                        using (Pen pen = CreateStrokePen(Color.FromArgb(255, LineColor), thumbThickness))
                         {
-                            Point[] curvePoints = new Point[points.Count];
-                            points.CopyTo(curvePoints, 0);
-
-                            graphicsPath.AddCurve(curvePoints);
-
-                            // The pen uses the line colour at full alpha because Paint and
-                            // DrawToGraphics apply the line alpha through the colour matrix;
-                            // baking it in here as well would apply it twice.
-                            using (Pen pen = new Pen(Color.FromArgb(255, LineColor), thumbThickness))
-                            {
-                                pen.LineJoin = LineJoin.Round;
-                                pen.StartCap = LineCap.Round;
-                                pen.EndCap = LineCap.Round;
-                                g.DrawPath(pen, graphicsPath);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(255, LineColor), thumbThickness))
-                        {
-                            pen.LineJoin = LineJoin.Round;
-                            pen.StartCap = LineCap.Round;
-                            pen.EndCap = LineCap.Round;
-
-
                             g.DrawPath(pen, presetGraphicsPath);
                         }
                     }
